The bulletin page only handles the first view model it is bound to. When it is bound to another one while in view, it keeps using the first and adds that one's tabs a second time; once it has left view, it ignores binding changes for good, even after it returns. The page should show exactly the tabs of the view model bound now, catching up when it reappears, and keep its tabs if the context becomes null or unrelated. Building the tabs should ask the view model to wait once, and each settled tab should load once, whatever the device clock does.

The page takes its view model from GetViewModel, which stores the first successful cast of BindingContext in _viewModel and never looks at BindingContext again. That suits a page bound once. However, WhenBindingContextChanged runs on every binding change while it is attached, and it asks the same cached method which stages to show. From the second change on, the handler reacts to the new context while reading the old one.

Take a first view model with stages 1 and 2 and EtapaAtual 2, then a second with stages 5 and 6 and EtapaAtual 6. Under the present lines the first binding gives tabs 1 and 2. The second binding gets the first view model back from the cache and adds its tabs again, so the strip reads 1, 2, 1, 2, and loads still go to the first view model's SelecionaItemFiltroCommand. A change to a null context has the same effect, because the cached reference is not null. What I want after the second binding is 5, 6, with 6 open and its load sent to the second view model.

The other half of the problem is the page's life cycle. The constructor attaches the handler and OnDisappearing detaches it, but nothing attaches it again. If the page goes out of view and comes back, every later binding change passes unnoticed. Detaching is still sensible, since a page on its way out should not be building tabs, so I keep that and give it the missing counterpart in OnAppearing. There I detach before attaching, because the constructor has already attached the handler by the first appearance and a double subscription would run it twice. Then I call the handler directly, so a view model bound during the absence is picked up.

That direct call makes it necessary for the handler to know when there is nothing to do. I let _viewModel mean the view model whose tabs are on the page, and the handler returns when BindingContext holds that same object. An ordinary return to the page therefore leaves the tabs and the open tab alone. A null or unrelated context also returns early: contexts can pass through null on the way to a new value, and emptying the page for that moment would gain nothing. With that meaning settled, GetViewModel has no job left, and reading the field directly makes it impossible for tabs and commands to refer to different view models.

For the replacement itself I clear Children and then build from the new Etapas. I consider keeping the old tabs until the new ones are in place, but that doubles the strip for a moment and breaks the stage selection, whose index search counts positions from the start of the page. Clearing first is what keeps that search right, and I state this dependency in the comment beside it. The building code moves into AdicionarAbas, so that its early return for null Etapas comes back to the handler, which still has state to restore.

That state is _montandoAbas. Taking out the current tab makes a TabbedPage choose another, adding the first tab to an empty page selects it, and choosing the EtapaAtual tab can move the page once more. Each of these reaches OnCurrentPageChanged, which today sets a deadline, calls AguardarCarregamento and starts a timer every time. During a replacement those calls would concern tabs nobody has settled on, and some of them would be tabs of the previous view model. So page changes are ignored for loading while the flag is set, and the handler schedules a single load once the tabs are final. The base call in OnCurrentPageChanged still runs every time.

The scheduling needs attention as well, because rebinding depends on dropping loads that are no longer wanted. Today a timer compares DateTime.Now.Ticks with _timestamp, and this does not truly identify the newest change. Suppose two page changes come 5 milliseconds apart, which is plausible when a tab is added and another is selected straight after. The deadlines fall at 1000 and 1005 milliseconds. If the first timer runs at 1008, it is already past the second deadline and loads; the second timer then loads again. The command runs twice for one settled tab.

The wall clock can fail the other way too. If local time is set back between a tab change and its timer, the current time is below _timestamp even for the newest timer. It returns without loading, no other timer is pending, and the view model has been told to wait for a load that never starts.

Numbering the loads removes both cases. AgendarCarregamento increments _cargaAtual and each timer keeps its own number in carga, loading only if that number is still the latest. In the example above the first timer holds 1, the field holds 2, and it returns whenever it happens to run; the second holds 2 and loads. I prefer this to a monotonic clock such as Stopwatch, which would cure the clock change but leave the late first timer. The one-second delay stays as it is.

One edge is a view model whose Etapas is null or empty. The old tabs must go, yet asking it to wait would start a wait with no load to follow, so I schedule only when Children holds something. A timer still pending from the earlier view model is harmless there: CurrentPage is no longer a BoletimAndroidView, and CarregarConteudoAba returns at its first check.

AguardarCarregamento is now called once when the tabs are built, where it could be called twice before. I take that to be safe, since quick tab switching already makes several calls for a single load, so the calls cannot be paired one to one with loads. What the method does inside the view model is still worth checking.

A test should bind the two view models in turn and expect tabs 5 and 6 only, with 6 current and one command execution, on the second view model, with parameter 6. It should repeat the swap between a disappearance and an appearance, and confirm that reappearing with the same view model keeps the user's open tab. A null context should leave the tabs in place, and two rapid tab changes should end in a single load for the last one.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab per entry of the bound view model's Etapas and opens the tab whose key matches
- * EtapaAtual. Each tab change tells the view model to wait, then starts a one-second timer that
- * runs the filter command with the shown tab's stage number. A timer started by an earlier change
- * finds the deadline pushed forward and returns without loading. The view model is read from
- * BindingContext and cached for later calls.
+ * EtapaAtual. When another view model is bound, its tabs replace the earlier ones; a change made
+ * while the page is out of view is picked up when it appears again. Each tab change tells the view
+ * model to wait, then starts a one-second timer that runs the filter command with the shown tab's
+ * stage number. Loads are numbered, and a timer whose number is no longer the latest returns
+ * without loading.
  */
 using Core.Controls;
 using System;
@@ -16,10 +17,17 @@
     public partial class BoletimTabView : RootTabbedPage
     {
         /// <summary>
-        /// Ticks one second after the latest page change; each timer compares against it to skip
-        /// loads superseded by a newer change.
+        /// Number of the latest scheduled load; each timer compares its own number against it to
+        /// skip loads superseded by a newer one.
         /// </summary>
-        private long _timestamp;
+        private int _cargaAtual;
+        /// <summary>
+        /// True while the tabs are being replaced, when page changes must not schedule loads.
+        /// </summary>
+        private bool _montandoAbas;
+        /// <summary>
+        /// The view model whose tabs are on the page.
+        /// </summary>
         private ViewModels.BoletimTabViewModel _viewModel;
 
         public BoletimTabView()
@@ -28,19 +36,43 @@
             BindingContextChanged += WhenBindingContextChanged;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Detached first, as the constructor has already attached it for the first appearance.
+            BindingContextChanged -= WhenBindingContextChanged;
+            BindingContextChanged += WhenBindingContextChanged;
+            WhenBindingContextChanged(this, EventArgs.Empty);
+        }
+
         protected override void OnDisappearing()
         {
-            // Removed here, so binding changes after the page leaves view add no tabs.
+            // Removed here, so the tabs stay as they are while the page is out of view. OnAppearing
+            // attaches it again and picks up a view model bound in the meantime.
             BindingContextChanged -= WhenBindingContextChanged;
             base.OnDisappearing();
         }
 
         void WhenBindingContextChanged(object sender, EventArgs e)
         {
-            var viewModel = GetViewModel();
-            if(viewModel is null)
+            // A null or unrelated context keeps the tabs, and so does the view model already shown.
+            if(!(BindingContext is ViewModels.BoletimTabViewModel viewModel) || ReferenceEquals(viewModel, _viewModel))
                 return;
 
+            _viewModel = viewModel;
+            _montandoAbas = true;
+            Children.Clear();
+            AdicionarAbas(viewModel);
+            _montandoAbas = false;
+
+            // Without tabs there is nothing to load, so the view model is not told to wait.
+            if(Children.Count > 0)
+                AgendarCarregamento();
+        }
+
+        void AdicionarAbas(ViewModels.BoletimTabViewModel viewModel)
+        {
             var etapas = viewModel.Etapas;
             var etapaAtual = viewModel.EtapaAtual;
 
@@ -48,7 +80,7 @@
                 return;
 
             // The dictionary's enumeration order sets the tab order, and the index search below
-            // relies on that same order.
+            // relies on that same order and on the page holding no other tabs at this point.
             foreach(var etapa in etapas)
                 Children.Add(new BoletimAndroidView
                 {
@@ -74,13 +106,21 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-            _timestamp = DateTime.Now.AddSeconds(1).Ticks;
-            GetViewModel()?.AguardarCarregamento();
+
+            // Replacing the tabs can move the current page several times; one load follows at the end.
+            if(!_montandoAbas)
+                AgendarCarregamento();
+        }
+
+        void AgendarCarregamento()
+        {
+            var carga = ++_cargaAtual;
+            _viewModel?.AguardarCarregamento();
 
             // Returning false on both paths makes each timer fire only once.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if(DateTime.Now.Ticks < _timestamp)
+                if(carga != _cargaAtual)
                     return false;
 
                 CarregarConteudoAba();
@@ -93,20 +133,7 @@
             if(!(CurrentPage is BoletimAndroidView androidView))
                 return;
 
-            var viewModel = GetViewModel();
-            if(viewModel is null)
-                return;
-
-            viewModel.SelecionaItemFiltroCommand.Execute(androidView.NrEtapa);
-        }
-
-        ViewModels.BoletimTabViewModel GetViewModel()
-        {
-            // Once a non-null cast is cached, later BindingContext changes don't replace it.
-            if(_viewModel is null)
-                _viewModel = BindingContext as ViewModels.BoletimTabViewModel;
-
-            return _viewModel;
+            _viewModel?.SelecionaItemFiltroCommand.Execute(androidView.NrEtapa);
         }
     }
 }
